AppVersion is fixed once, when the config class first loads, from whatever BuildNumber holds at that moment. BuildNumber is a public, writable field. If anything sets it afterwards, the number the app checks and the version string it reports to the server no longer agree. For example, the rating logic would see the new build while network requests still send the old version. The version string should always follow the current build number. Code that deliberately assigns a full version string must keep working, and the order of the declarations should stop mattering.

Today the file declares BuildNumber as a public static int initialised to 31. Directly below it, AppVersion is a public static string field initialised to "1.0." + BuildNumber. Static initialisers run once, in the order written, so AppVersion becomes "1.0.31" at class load and never changes after that. The doc comment on BuildNumber admits this openly. It says reassigning BuildNumber later leaves AppVersion unchanged, and that BuildNumber has to stay declared above AppVersion.

That is a weakness, not a harmless quirk, because BuildNumber is not const or readonly. The header comment itself says such fields can be reassigned by other code at any time. The two values are also consumed separately. The rating logic checks whether a set of owned build numbers contains FennoDorConfig.BuildNumber. The network layer writes FennoDorConfig.AppVersion into the request body under "version". Suppose BuildNumber is set to 32 after the class has loaded. The rating code then reasons about build 32, while every request still claims "1.0.31". One build identity gives two answers, depending on which member a caller happens to read.

The cause is that AppVersion is a snapshot stored in a field when it should be derived on demand. The file already uses the derived-on-read approach for MainServer and IAPServer, which are properties recomputed from MainServerList on every access. So the natural fix in this file's own style is to make AppVersion a property whose getter builds "1.0." + BuildNumber each time it is read. The "1.0." prefix moves into a private const so the text stays in one place.

I have to keep existing callers working. Reads like body.SetField("version", FennoDorConfig.AppVersion) compile the same against a property and still get a string. Some code elsewhere might assign AppVersion, since it was a writable public field. A getter-only property would break such an assignment at compile time. So I give the property a setter as well. Assigning a string stores it in a private override, and the getter returns that override whenever it is non-null. Explicitly assigning a full version therefore still wins, exactly as overwriting the field did. Assigning null means "go back to following BuildNumber". Before, assigning null made AppVersion null. Now the getter falls back to the derived value. I consider that the only reasonable meaning once the value is derived, and it is the one behavioural difference a caller could notice, apart from the intended one. An empty string is non-null, so it is returned as stored, just as the field would have returned it.

I considered two other options. One is to turn BuildNumber into a property whose setter refreshes a stored AppVersion. That changes a second public member and keeps a cached copy that can still drift if AppVersion is written directly. The other is a refresh method that whoever changes BuildNumber must remember to call, which is the discipline that already fails today. Deriving on read removes the cache altogether, so there is nothing left to keep in sync.

Concrete values: with nothing reassigned, AppVersion reads "1.0.31" under both the old and new code. After BuildNumber = 32, the old code still yields "1.0.31", while the new getter yields "1.0.32". After AppVersion = "2.0.5", both the old and new code yield "2.0.5", and the new code keeps yielding it even if BuildNumber then changes. After AppVersion = null, the old code yields null and the new code yields "1.0." followed by the current BuildNumber.

The declaration-order constraint goes away too. The getter reads BuildNumber at call time, so whether the field sits above or below it no longer matters. The private const and the override field can sit right after the property. The const is a compile-time value, and the override starts as null. Reading an int and a string reference is atomic, so a read that happens while another thread reassigns BuildNumber sees either the old or the new number, never a torn value.

Several comments become false and need mending. The BuildNumber doc comment must no longer claim AppVersion is computed once or that order matters. The AppVersion doc comment should explain that the value is derived on each read and describe the override. The header comment currently lists AppVersion among the values computed at class load, next to MainServerList. It must instead group AppVersion with MainServer and IAPServer as properties worked out on every read.

A test should pin down four things: the default read gives "1.0.31"; changing BuildNumber to 40 makes AppVersion read "1.0.40"; assigning an explicit string makes AppVersion return that string regardless of later BuildNumber changes; assigning null restores the derived value. Because these are statics shared across tests, the test must restore BuildNumber to its original value and reset AppVersion to null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's build identity, server addresses, external identifiers, resource folder names
  * and per-language lookup tables as static members. Static fields are initialised in the order
- * they are written when the class first loads, and two values are computed then: AppVersion from
- * BuildNumber, and MainServerList from MainServerListCfg. MainServer and IAPServer are properties,
- * so they are worked out again on every read from whatever URL MainServerList currently reports.
+ * they are written when the class first loads, and one value is computed then: MainServerList
+ * from MainServerListCfg. AppVersion, MainServer and IAPServer are properties, so they are worked
+ * out again on every read: AppVersion from the current BuildNumber unless a full version string
+ * has been assigned to it, and the other two from whatever URL MainServerList currently reports.
  * Fields that are not const or readonly can be reassigned by other code at any time.
  */
 using System.Collections.Generic;
@@ -14,16 +15,26 @@
     public static string BuildEnv = "production";
 
     /// <summary>
-    /// AppVersion is built from this field only once, during static initialisation, so 31 gives
-    /// "1.0.31". Reassigning BuildNumber later leaves AppVersion unchanged. This field has to stay
-    /// declared above AppVersion, because initialisers run in the order they are written.
+    /// AppVersion is built from this field each time it is read, so 31 gives "1.0.31", and
+    /// reassigning BuildNumber later is reflected in AppVersion straight away. The order in which
+    /// the two are declared does not matter.
     /// </summary>
     public static int BuildNumber = 31;
 
     /// <summary>
 	/// The version of the application, not include git commit
-    /// </summary>
-    public static string AppVersion = "1.0." + BuildNumber;
+    /// It is worked out as "1.0." followed by the current BuildNumber on every read. Assigning a
+    /// full version string pins AppVersion to that string regardless of BuildNumber; assigning
+    /// null makes it follow BuildNumber again.
+    /// </summary>
+    public static string AppVersion
+    {
+        get { return _appVersionOverride ?? (APP_VERSION_PREFIX + BuildNumber); }
+        set { _appVersionOverride = value; }
+    }
+
+    private const string APP_VERSION_PREFIX = "1.0.";
+    private static string _appVersionOverride = null;
 
     public const string kProjectName = "MyHome";
 
